Message boxes from the dialog service are meant to be modal, but no window is ever named as their owner. When an error or question is raised from a background thread, the box is tied to nothing: the user can keep working in the application and the box can slip behind it. Every box should belong to the application's current window and block it until answered, whichever thread asks, with the caller waiting for the answer. Without a running application or a usable window, boxes must still appear as they do today. Texts, captions, icons, answers and logging stay the same.

The class comment says what this service is for: the user has to finish an action in the dialog before going on. All three public methods end in a MessageBox.Show call that takes a text, a caption, a button set and an icon, and none of them passes a window. So whether the box really is modal is left to whatever WPF and Windows work out at that moment.

When no owner is given, WPF asks Windows for the active window of the calling thread. On the UI thread, with the application in front, that happens to be the right window and the box behaves. On a worker thread there is no such window, so the box comes up without an owner. Nothing in the main window is disabled, and clicking on it can bring it in front of the question.

That matters here because the service is registered once with the container and shared for the whole application, and it sits beside database access. Loading and saving are the sort of work that probably gets moved off the UI thread sooner or later, and failures there are what ShowException reports. A caller should not have to know which thread it is on to get a modal dialog.

A smaller version of the problem exists on the UI thread. If the user has switched to another program while something runs, no window of ours is active, and the implicit lookup again finds nothing. The box is then unowned even though the main window is plainly there, and the user may come back to an application that looks usable with a question lying somewhere else.

I could let each caller pass a window, but that would change IDialogService and push a WPF type into code that now only deals in DialogButton and DialogImage. I could also only move the call to the UI thread and keep relying on the implicit owner, but that leaves the inactive case open. So the service does both itself: it goes to the application's dispatcher and picks the owner there. All three methods go through one helper, ShowModal, so they cannot drift apart.

The order in ShowModal matters. Application.Current can be read from any thread, so it comes first. If it is null, as in a console host or a plain test runner, or if its dispatcher has begun shutting down, the box is shown directly as it is now. An error raised during shutdown is still worth showing, and queueing it on a dispatcher that is going away would lose it. A shutdown that starts between that check and the Invoke remains a narrow gap, which I accept.

If CheckAccess says we are already on the right thread, the box is shown straight away. Otherwise a synchronous Invoke does it and hands back the MessageBoxResult. It has to be synchronous: ShowMessage returns the user's answer, and the ShowException methods promise by their blocking nature that the message has been seen once they return. BeginInvoke would break both.

Choosing the owner needs a rule for when no window is active. Taking MainWindow is tempting, but if a dialog is open above it, the box would belong to the window underneath. Application.Windows lists windows in the order they were created, so the last usable one is normally the dialog on top. FindOwner therefore returns the active window if it meets one and otherwise remembers the latest candidate. With two independent windows side by side this is only a guess, but still better than no owner.

Not every window in that collection qualifies. One that has been created but not shown, or is hidden, is nothing the user can see, so IsVisible is required. A minimized window is skipped too, since a box tied to it might stay out of sight. If nothing qualifies, FindOwner returns null, and ShowOwned must then use the overload without an owner, because the one that takes a window does not accept null.

Take ShowMessage("Delete?", "Inventory", DialogButton.YesNo, DialogImage.Question) called from a worker thread while the main window is active. Today the box opens on the worker thread with no owner and the main window still takes clicks. Afterwards CheckAccess is false, the call moves to the dispatcher, FindOwner returns the main window, and that window is disabled until the user answers. Clicking Yes gives MessageBoxResult.Yes, which GetResponse receives just as it does now.

Take ShowException("Connection lost") on the UI thread while the user is in another program and a visible edit dialog lies over the main window. Today there is no active window to find, so the box has no owner. Afterwards neither window is active, the loop ends on the edit dialog because it was created later, and the box belongs to it. The caption is still Resource1.Error, the icon is still the one for DialogImage.Error, and the method still returns OK.

There is one real cost. If the UI thread is itself blocked waiting for the worker that calls the service, Invoke cannot run and both wait forever, whereas today the box would appear. I see no way to keep the box modal to a window whose thread is stuck, so I state the rule in the class remarks. Whether any caller waits like that still has to be checked. Logging happens before the dispatch in each method, so even then the message reaches the log.

Two background calls can also overlap. A message box keeps pumping messages, so the second call is served while the first box is open and its box appears as well; the first caller then resumes only after the second box is closed too. That is acceptable for rare errors, and a queue would be more machinery than the service needs. It is worth trying by hand, along with the fact that only the owner is disabled, not every other top-level window.

Because MessageBox is static, a test cannot easily look at the box itself. What can be pinned down is the choice of owner, on an STA thread with a real Application: the active window wins, a later visible window beats an earlier one when none is active, hidden and minimized windows are passed over, and none at all yields null. A manual check from Task.Run should confirm that the main window refuses clicks and that Yes and No come back correctly. The only new import is System.Windows.Threading for the Dispatcher type, part of the WPF libraries already in use here.

@@ -1,6 +1,7 @@
 using InterfacesService;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Reflection;
 
 namespace EFDBConnection.GetData
@@ -11,6 +12,12 @@
 	///  bevor er fortfahren kann. Dies kann in einer anderen Anwendung, einem anderen angezeigten Fenster und einem Dialog sein.
 	///  Die Realisierung eines modalen Dialogs innerhalb einer Anwendung geschieht in der Regel über Fenster
 	///  </summary>
+	/// <remarks>
+	/// Every box is shown on the thread of the running application and is owned by its current
+	/// window, so it is modal no matter which thread calls the service. The calling thread waits
+	/// for the answer. The UI thread must therefore not block on a worker that may show a dialog,
+	/// otherwise both wait for each other.
+	/// </remarks>
 	public class ModalDialogServiceEF : IDialogService
 	{
 		private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -91,17 +98,93 @@
 			return DialogResponse.No;
 		}
 
+		/// <summary>
+		/// A window can own a box only while it is on screen. Minimized windows are left out, since
+		/// a box tied to one could stay out of the user's sight.
+		/// </summary>
+		static bool CanOwnDialog(Window window)
+		{
+			return window.IsVisible && window.WindowState != WindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Prefers the active window. If none is active, for example because the user works in
+		/// another program, the usable window created last is taken, which is normally an open
+		/// dialog rather than the window beneath it. Returns null if no window is usable.
+		/// Must run on the thread of the application.
+		/// </summary>
+		static Window FindOwner(Application application)
+		{
+			Window owner = null;
+
+			foreach (Window window in application.Windows)
+			{
+				if (!CanOwnDialog(window))
+				{
+					continue;
+				}
+
+				if (window.IsActive)
+				{
+					return window;
+				}
+
+				owner = window;
+			}
+
+			return owner;
+		}
+
+		/// <summary>
+		/// The overload with an owner does not accept null, so a box without one needs its own call.
+		/// </summary>
+		static MessageBoxResult ShowOwned(Application application, string message, string caption, MessageBoxButton button, MessageBoxImage image)
+		{
+			Window owner = FindOwner(application);
+
+			if (owner == null)
+			{
+				return MessageBox.Show(message, caption, button, image);
+			}
+
+			return MessageBox.Show(owner, message, caption, button, image);
+		}
+
+		/// <summary>
+		/// Without a running application, or once it is shutting down, there is no window to block
+		/// and the box is shown directly on the calling thread.
+		/// </summary>
+		static MessageBoxResult ShowModal(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+		{
+			Application application = Application.Current;
+
+			if (application == null || application.Dispatcher.HasShutdownStarted)
+			{
+				return MessageBox.Show(message, caption, button, image);
+			}
+
+			Dispatcher dispatcher = application.Dispatcher;
+
+			if (dispatcher.CheckAccess())
+			{
+				return ShowOwned(application, message, caption, button, image);
+			}
+
+			return (MessageBoxResult)dispatcher.Invoke(new Func<MessageBoxResult>(
+				() => ShowOwned(application, message, caption, button, image)));
+		}
+
 		#region IDialogService Members
 
 		/// <summary>
 		/// Logs before the blocking call, so the entry is written even while the box stays open.
-		/// Always returns OK, since only an OK button is offered.
+		/// Always returns OK, since only an OK button is offered. Can be called from any thread.
 		/// </summary>
 		public DialogResponse ShowException(string message, DialogImage image = DialogImage.Error)
 		{
 			log.Error(message);
 
-			MessageBox.Show(message, Resource1.Error, MessageBoxButton.OK, GetImage(image));
+			ShowModal(message, Resource1.Error, MessageBoxButton.OK, GetImage(image));
 
 			return DialogResponse.OK;
 		}
@@ -113,18 +196,19 @@
 		{
 			log.Error(ex);
 
-			MessageBox.Show(ex.Message, Resource1.Error, MessageBoxButton.OK, GetImage(image));
+			ShowModal(ex.Message, Resource1.Error, MessageBoxButton.OK, GetImage(image));
 
 			return DialogResponse.OK;
 		}
 		/// <summary>
 		/// Logged only at Debug level. The user's answer is translated back into a DialogResponse.
+		/// Can be called from any thread; the caller waits until the user has answered.
 		/// </summary>
 		public DialogResponse ShowMessage(string message, string caption, DialogButton button, DialogImage image)
 		{
 			log.Debug(message);
 
-			return GetResponse(MessageBox.Show(message, caption, GetButton(button), GetImage(image)));
+			return GetResponse(ShowModal(message, caption, GetButton(button), GetImage(image)));
 		}
 
 		#endregion
